The window test reads and writes the real hotkey file in the user's local application data. The form it drives starts from whatever key that file holds, and the checks on the old key assume the default F8. A run on a machine with a saved Ctrl+F9 therefore fails for reasons unrelated to the code. Every run also leaves its own test choices behind, so the developer's Feuerfunk starts with the wrong key afterwards. The test should start from the default key on every run, say so in a check, and afterwards leave the user's saved choice as it found it, even when a check throws.

The test builds the Feuerfunk form with the same settings location a real installation uses. `Restored` writes `hotkey.txt` under `Environment.SpecialFolder.LocalApplicationData` plus `/Feuerfunk/`. `Choose` presses "Übernehmen", and the check "Taste gespeichert, geladen" shows that this makes the form save the key. Nothing in the file moves that file aside first or puts it back afterwards.

That causes two faults. The first is that the run depends on state it does not create. The check "Belegte Taste gemeldet, alte bleibt" waits for the hint "Hotkey erkannt: F8" after `Key("key F8")`, so it assumes the form registered plain F8 when it started. `Restored("F3","1","0")=="F8"` shows that F8 without Ctrl is what the form falls back to, and probably also what it uses when no file exists.

Suppose a user has saved Ctrl+F9, or an earlier run was aborted right after `Choose("F9",true,false)` saved. The new form then starts on Ctrl+F9. A plain F8 press reaches nobody, and `Until` returns false after its 150 polls. The check fails, and the failure points at the hotkey code rather than at the stale file.

The second fault is that the run leaves its own values behind. After a complete run, the file holds whatever the test wrote last. At the latest that is the three lines F3, 1 and 0 from `Restored`, unless the form saves again during the later on/off toggling. A developer who opens their real Feuerfunk afterwards finds their chosen key replaced.

I want the file isolated for the whole run. At the start of `Main`'s try block, an existing `hotkey.txt` is moved aside. The form then starts exactly as on a fresh installation. In the finally block, whatever the run saved is deleted and the moved file is put back. If there was no file before, none is left afterwards.

I move the file to a sibling path, `hotkey.txt.vor-test`, instead of holding its bytes in memory. If the test process is killed outright, the finally block never runs and bytes in memory would be lost. A file on disk survives.

That also covers the case of an aborted run at the next start. If the side copy already exists, it is the user's real file from before the aborted run. The `hotkey.txt` now in place was written by that run, so it is deleted instead of moved, and the older copy stays where it is. At the end the side copy goes back as usual.

One alternative would be to point the form at a temporary folder. The form reads the path itself, and the form's code is not what this task is about. Another would be to write a known default file before the run. That still overwrites the user's file, and it tests a different start than a fresh install with no file at all. Moving the file aside and back keeps the form untouched and starts from the real "no file" case.

The path now appears in three places: `Restored`, the move-aside step and the put-back step. So I make it a static readonly field `Settings`, with `Kept` as the side path derived from it in the same declaration. `Restored` writes through `Settings`, so its behaviour is unchanged. With no lines it still reads back whatever the form saved last, and its comment stays true.

The two steps become small helpers, `Isolate` and `Reinstate`, next to `Restored`, and `Main` calls them. `Isolate` runs before the self-tests. The self-test process probably does not touch the hotkey file, but isolating first costs nothing and covers it if it does.

Some edge cases need care. If the Feuerfunk folder does not exist yet, `File.Exists` is false for both paths and neither helper does anything. I guard every `Delete` with `File.Exists`, because deleting a path in a missing directory can throw.

If a side copy exists but no `hotkey.txt` does, as after an aborted run that never saved, `Isolate` leaves things alone. `Reinstate` later moves the copy back. I also nest the finally blocks. A `server.Kill()` that throws, for example because the server exited in the moment between `HasExited` and `Kill`, then cannot skip `Reinstate`, and the server kill still runs first as it does today.

The test should also state the assumption it relies on instead of leaving it implicit. Right after the start check in `Run`, I add a check "Start ohne gespeicherte Taste: F8" that expects `Restored()=="F8"`. That read happens while the file is moved aside and before any `Choose` has saved. Unless the form saves its default on start, no file exists then, so a fresh instance probably loads the default. With a stale Ctrl+F9 in place it would give "F9+Strg", which is exactly what used to break the later check.

This adds a check and loosens none. All existing checks keep their conditions and their order, so the "Hotkey erkannt: F8" expectation now holds because the start state is known. For a user who had Ctrl+F9 saved, the file goes aside, the form starts on F8, and all checks run on the default. Afterwards the Ctrl+F9 file is back unchanged. For a user with no file, the run ends with no `hotkey.txt`, instead of one holding F3, 1 and 0.

@@ -26,6 +26,11 @@
   /// </summary>
   static readonly List<string> seen=new List<string>();
   const BindingFlags Private=BindingFlags.NonPublic|BindingFlags.Instance;
+  /// <summary>
+  /// The hotkey file the form saves to and loads from in the user's profile. For the run, Main moves
+  /// a file already there to Kept, so the form starts from its default, and puts it back at the end.
+  /// </summary>
+  static readonly string Settings=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+"/Feuerfunk/hotkey.txt",Kept=Settings+".vor-test";
 
   static void Check(string name,bool ok){if(ok)passed++;else failed++;Console.WriteLine((ok?"ok ":"FEHLER ")+name);}
   static IEnumerable<Control> All(Control c){return c.Controls.Cast<Control>().SelectMany(k=>new[]{k}.Concat(All(k)));}
@@ -55,11 +60,23 @@
   static void Choose(string key,bool ctrl,bool alt){
     Find<ComboBox>().SelectedItem=key;Find<CheckBox>("Strg").Checked=ctrl;Find<CheckBox>("Alt").Checked=alt;Find<Button>("Übernehmen").PerformClick();
   }
+  // Moves the user's hotkey file aside. If a copy from an aborted run is already there, that copy is
+  // the user's file and the one in place was written by the aborted run, so the latter is dropped.
+  static void Isolate(){
+    if(!File.Exists(Settings))return;
+    if(File.Exists(Kept))File.Delete(Settings);
+    else File.Move(Settings,Kept);
+  }
+  // Drops what the run saved and puts the user's file back, or leaves none if there was none before.
+  static void Reinstate(){
+    if(File.Exists(Settings))File.Delete(Settings);
+    if(File.Exists(Kept))File.Move(Kept,Settings);
+  }
   // The key a new form loads from hotkey.txt (written first if lines are given), "+Strg" with Ctrl.
   static string Restored(params string[] lines){
     // With no lines, this reads back whatever the form saved last; with lines, it replaces that
     // file first.
-    if(lines.Length>0)File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+"/Feuerfunk/hotkey.txt",lines);
+    if(lines.Length>0)File.WriteAllLines(Settings,lines);
     using(var f=(Form)Activator.CreateInstance(type,new object[]{false})){
       type.GetMethod("LoadSettings",Private).Invoke(f,null);
       // The form's choice is read through a fresh instance, so it is disposed at once and the
@@ -78,6 +95,9 @@
     await Until(()=>browser.CoreWebView2!=null,"!login.hidden");
     await Js("user.value='admin';password.value='"+Password+"';login.requestSubmit()");
     Check("Start: Funkansicht, Statuszeile folgt der Seite",form.Text=="Feuerfunk – Windows"&&await Shown(Wait+"Bitte zuerst Funk aktivieren und Mikrofon erlauben."));
+    // With the user's file moved aside, nothing is saved yet, so a new form must load the default,
+    // F8 without Ctrl, which the check on the old key below relies on.
+    Check("Start ohne gespeicherte Taste: F8",Restored()=="F8");
 
     Choose("A",false,false);
     Check("Buchstabe ohne Strg/Alt abgelehnt",hint.Text.StartsWith("Für Buchstaben"));
@@ -152,6 +172,9 @@
     // The pause gives the Python server time to listen before the first self-test.
     server=Process.Start("python3","stubs/funk.py "+Password);System.Threading.Thread.Sleep(1500);
     try{
+      // The run saves and rewrites hotkey.txt, so the user's file is moved aside first and the
+      // form starts from its default whatever was saved before.
+      Isolate();
       Check("Selbsttest besteht",SelfTest(null,"\"ok\":true"));
       // An empty folder holds no chromium, so the self-test must report a failure.
       Check("Selbsttest ohne Browserkomponente meldet Fehler",SelfTest(Directory.CreateDirectory(Path.GetTempPath()+"/leer").FullName,"\"ok\":false"));
@@ -166,7 +189,10 @@
       // as one failure, and closing the form ends Application.Run.
       form.Shown+=async(s,e)=>{try{await Run();}catch(Exception ex){Check("Ablauf: "+ex,false);}form.Close();};
       Application.Run(form);
-    }finally{if(!server.HasExited)server.Kill();}
+    }finally{
+      // The user's hotkey file is put back even if stopping the server throws.
+      try{if(!server.HasExited)server.Kill();}finally{Reinstate();}
+    }
     Console.WriteLine(passed+" passed, "+failed+" failed");
     return failed>0?1:0;
   }
